When a ductwork series names a bend, reducer or tee product that the project does not hold, or holds only under a different fitting class, every such fitting is left generic and the report never says so. It lists just the products that were found, so a mistyped code looks like a complete result. As long as at least one of the series' products is found, the report should also name each unusable product that affected the drawing, say whether the code is unknown or belongs to another class, and give the number of fittings left generic because of it.

The need starts in `Of`. The local function `Named` returns null in two quite different situations: the series leaves the code empty, or it gives a code that no product of the right fitting class answers to. The first is a choice the series makes, the second is a fault in the project data. Once the constructor has stored the null, nothing remembers which of the two it was.

From there the loss is silent. In `Tag`, a null product goes straight to `continue`, so the fitting is neither stamped nor noted. `Report` then filters the nulls out of the list of codes and adds a sentence only when `Missing` has entries. The summary above `Missing` promises that what the series names and the products do not carry is reported, yet a product that is absent as a whole never reaches the sentence through these lines.

Take a series with code S1 that names bend B-1 and reducer R-1, where only B-1 is in the project, and a drawing with five matching bends and three round reducers. Today the text is "Vector MEP: real products of S1 (B-1): 5 fitting(s)." With the new lines the same text is followed by " Named by the series but not usable: reducer R-1 (no such product, 3 drawn generic)." If R-1 does exist but is filed as a bend, the bracket reads "of another class, 3 drawn generic" instead.

I want those two reasons kept apart because they send the user to different places. An unknown code is probably a typing error in the series, while a code under the wrong class means the product itself needs correcting, or that a pipe product is named by a duct series. `Named` already compares both the code and the class, so I only have to do it in two steps: gather the products with that code, then pick the first one of the wanted class. The product chosen is the same as before, since order and both conditions are kept.

The obvious shortcut is to push the code into `Missing`. I decide against it for two reasons. `Tag` clears that list at the start of each run, so anything put there in `Of` would be gone before the report. The entries are also sizes, and a bare product code among them would read as one more size that a supplier does not list. So I keep a separate private list of absent products, filled once while the codes are resolved, and I narrow the summary on `Missing` to the sizes it really holds.

The count belongs to a conversion and not to the series, so it has to follow the same rhythm as `Missing`. Resetting it beside `Missing.Clear()` means that a second call to `Tag` on the same object starts from zero. Without that, tagging two drawings in a row would show six reducers for the second when each holds three.

Not every fitting of an absent kind should count. A rectangular section has no catalogue size, so a rectangular bend would stay generic even with the bend product in place, and blaming the absent product would be wrong. I therefore ask `Size` for every connector and count only when all of them give one. A reduction with practically equal ends is still counted if its product is absent; that is a degenerate part, and it is truthful to say it stays generic, so I do not add a special rule.

An absent product whose kind does not occur in the drawing is left out of the sentence. The report speaks about what was just converted, and a tee product nobody needed has no effect on that drawing. It also means that the text stays exactly as it is for any series whose codes all resolve, and for any series that leaves some codes empty and whose other codes all resolve.

One case stays outside on purpose. When none of the three products resolves, `Of` still returns null and callers keep the generic rule. `MepGeometry` holds the object as a nullable `MepRealFittings` and hands it out through `Real`, so null is an expected answer there, and returning an object just to carry a complaint could change how fittings are generated. The signatures of `Of`, `Tag` and `Report` stay the same, and so does the number that `Tag` returns; the new constructor parameter is private to the class.

A test should pin down the S1 example with both reasons, since the wording is what the user acts on. It should also check that an empty code adds nothing, that a rectangular reducer does not raise the count, that an absent tee product goes unmentioned when no tee is drawn, and that a second `Tag` call does not carry the first count over. A last check that a lookup by code still ignores case would guard the split in `Named`.

@@ -24,17 +24,40 @@
     public MepProduct? Reducer { get; }
     public MepProduct? Tee { get; }
 
-    /// <summary>What the series names but the products do not carry — left
-    /// generic, and reported, so a fitting drawn unrecorded does not look like
-    /// one taken from the list.</summary>
+    /// <summary>Sizes the resolved products do not carry — left generic, and
+    /// reported, so a fitting drawn unrecorded does not look like one taken
+    /// from the list.</summary>
     public List<string> Missing { get; } = new();
 
-    MepRealFittings(MepDuctSeries series, MepProduct? bend, MepProduct? reducer, MepProduct? tee)
+    /// <summary>Products the series names but the project cannot supply, at
+    /// most one for each kind of fitting.</summary>
+    readonly List<AbsentProduct> _absent;
+
+    sealed class AbsentProduct
+    {
+        public MepPartKind Kind { get; }
+        public string Name { get; }
+        public string Reason { get; }
+
+        /// <summary>Fittings the last conversion left generic for want of it.</summary>
+        public int Drawn { get; set; }
+
+        public AbsentProduct(MepPartKind kind, string name, string reason)
+        {
+            Kind = kind;
+            Name = name;
+            Reason = reason;
+        }
+    }
+
+    MepRealFittings(MepDuctSeries series, MepProduct? bend, MepProduct? reducer, MepProduct? tee,
+        List<AbsentProduct> absent)
     {
         Series = series;
         Bend = bend;
         Reducer = reducer;
         Tee = tee;
+        _absent = absent;
     }
 
     /// <param name="series">The ductwork series, or null when the project has
@@ -45,16 +68,27 @@
 
         // An empty product code means the series names no such fitting. Matching also requires the
         // fitting class of the series' pipe or duct kind.
-        MepProduct? Named(string code, MepPartKind kind) => code.Length == 0
-            ? null
-            : project.Products.FirstOrDefault(p =>
-                p.UserCode.Equals(code, StringComparison.OrdinalIgnoreCase)
-                && p.Class == MepProductClasses.FittingOf(kind, series.Pipe));
+        // A code that finds nothing is kept with the reason, for the report.
+        var absent = new List<AbsentProduct>();
+        MepProduct? Named(string code, MepPartKind kind, string what)
+        {
+            if (code.Length == 0) return null;
+
+            var coded = project.Products
+                .Where(p => p.UserCode.Equals(code, StringComparison.OrdinalIgnoreCase)).ToList();
+            var product = coded.FirstOrDefault(p =>
+                p.Class == MepProductClasses.FittingOf(kind, series.Pipe));
+            if (product == null)
+                absent.Add(new AbsentProduct(kind, what + " " + code,
+                    coded.Count > 0 ? "of another class" : "no such product"));
+            return product;
+        }
 
         var fittings = new MepRealFittings(series,
-            Named(series.BendProduct, MepPartKind.Bend),
-            Named(series.ReducerProduct, MepPartKind.Reduction),
-            Named(series.TeeProduct, MepPartKind.Tee));
+            Named(series.BendProduct, MepPartKind.Bend, "bend"),
+            Named(series.ReducerProduct, MepPartKind.Reduction, "reducer"),
+            Named(series.TeeProduct, MepPartKind.Tee, "tee"),
+            absent);
 
         // A series with none of the three products resolved yields null, so callers keep the
         // generic rule.
@@ -137,9 +171,10 @@
     /// real product. Returns how many were tagged.</summary>
     public int Tag(CadDocument document, IEnumerable<CadEntity> entities)
     {
-        // Missing is cleared here, so each Tag call reports only the shortfalls of its own
-        // conversion.
+        // Missing and the absent products' counts are cleared here, so each Tag call reports only
+        // the shortfalls of its own conversion.
         Missing.Clear();
+        foreach (var product in _absent) product.Drawn = 0;
         int tagged = 0;
 
         foreach (var entity in entities)
@@ -155,7 +190,15 @@
                     (Tee, TeeFor(part.Connectors[0].Section, part.Connectors[2].Section)),
                 _ => (null, null),
             };
-            if (product == null || variant == null) continue;
+            if (product == null)
+            {
+                // A fitting with an end outside the series' sizes would stay generic anyway, so
+                // it is not held against the absent product.
+                var absent = _absent.Find(a => a.Kind == part.Kind);
+                if (absent != null && part.Connectors.All(c => Size(c.Section) != null)) absent.Drawn++;
+                continue;
+            }
+            if (variant == null) continue;
 
             // A bend whose radius differs from the catalogued one is not that
             // product; stamping it would misstate what was drawn.
@@ -204,6 +247,11 @@
         string which = string.Join(", ", new[] { Bend, Reducer, Tee }.Where(p => p != null).Select(p => p!.UserCode));
         string text = $"Vector MEP: real products of {Series.Code} ({which}): {tagged} fitting(s).";
         if (Missing.Count > 0) text += " Not in the products, drawn generic: " + string.Join(", ", Missing) + ".";
+
+        // An absent product the drawing had no use for is not worth a mention.
+        var absent = _absent.Where(a => a.Drawn > 0)
+            .Select(a => $"{a.Name} ({a.Reason}, {a.Drawn} drawn generic)").ToList();
+        if (absent.Count > 0) text += " Named by the series but not usable: " + string.Join(", ", absent) + ".";
         return text;
     }
 }
